The gameplay board never records which layout it is showing. The menu button handlers are documented as opening their panels only from the waiting layout, but they check only whether a game is in progress. A press therefore still goes through when the board is hidden, or when the gameplay layout is up before play has begun. Make the missions, back, tutorial and energy buttons respond only while the waiting layout is showing and no game is being played. The rules for what each layout shows should also live in one place, so a new element cannot be missed.

The controller has two layouts and a hidden condition, but nothing in it remembers which of the three applies. Show( State ) switches on its argument, turns groups of animations on or off and returns. Hide turns everything off and returns. After either call, the only trace is in the scene objects themselves, and the button handlers have nothing to ask about the layout.

That matters because of what the handlers promise. The summary on OnMissionsButton says that these panels open only from the waiting layout. The condition behind it is GameManager.Instance.IsPlaying, which says something about the game and nothing about this board. The two agree when the layout is picked from IsPlaying, but Show( State ) is public and takes whatever layout the caller names, and Hide does not consult IsPlaying at all.

Both ways of disagreeing are reachable from the rest of the program. LevelManager calls Show with State.gameplay directly, so the gameplay layout can be up regardless of what IsPlaying says at that moment. BoardManager calls Hide for the gameplay board, probably when moving to another board, and IsPlaying is most likely false then because the player is leaving through a menu.

Take the back button as the first example. Suppose Hide has run and IsPlaying is false. Under the present lines a late press on the button passes the check, calls HandleGameEnd on ContinueFromCheckpointController and then ShowLevelsBoard, although the board is already gone. Under the new lines the recorded layout is null, so the handler returns before either call. Running the checkpoint end handling a second time is the part I like least about the present behaviour.

The second example is Show( State.gameplay ) while IsPlaying is still false. Today OnMissionsButton sees false, does not return and opens the missions panel over a layout that has just told the waiting group to hide. With the layout recorded as State.gameplay, the same press does nothing. In the ordinary case, with the waiting layout up and IsPlaying false, the press opens the panel just as it does now.

So the controller needs to hold its layout. I use a nullable State, where null means that the board's UI is hidden. The alternative is a third enum member for hidden, but State is public and is the argument to Show, so a hidden member would let callers write a Show call that hides things. A nullable private field keeps the enum as callers know it. It also gives the right answer before anything has been shown: null, so the buttons are quiet.

Recording the layout only helps if every path that changes the UI also records it. With the present structure that would mean one more assignment in each switch case and one in Hide, which is exactly the hazard the comment above the switch warns about: a new element has to be added to both cases and to Hide. I would rather remove the hazard than add to it, so Show( State ) and Hide both hand over to one private method, ApplyLayout, and that method does the recording.

The three existing blocks turn out to have the same shape. Each deals with gameplayAnims first, then waitForInputAnims, then handAnim, then startGameplayButtonObject. The gameplay group is shown only for State.gameplay, and the other three elements are shown only for State.waitForInput. ApplyLayout can therefore express each element as visible or not for the requested layout and keep the same call order in all three situations. A small helper, SetVisible, walks an array and calls Show or Hide on each entry.

I considered skipping the work when the requested layout equals the recorded one, since the field makes that easy. I decide against it. Today a second Show with the same state calls Show on the animations again, and some caller may count on that restart. Whether GuiRectAnim replays or ignores a repeated Show would have to be checked first, and the buttons do not need it. Every call to Show or Hide still reaches every element.

The button rule goes into one private property, IsMenuAvailable, which requires the recorded layout to be State.waitForInput and IsPlaying to be false. I keep the IsPlaying half on purpose. If play starts a moment before the layout changes, the waiting layout is still recorded, and dropping that check would let a press through that is refused today. The new rule only ever refuses more than the old one; it never allows a press that was blocked before.

There is a consequence to verify. If a game ends and IsPlaying goes false while the gameplay layout stays up, the four handlers used to respond and now will not until the waiting layout is shown. That is the behaviour the summary describes, but any results screen that borrows OnBackButton from this controller would notice. I expect the end of a game to go through Show or a board change, yet that still has to be checked in the scene wiring.

For existing callers the signatures stay the same. Show( State ) and Hide remain public with the same parameters, and the start button is still active after the waiting layout and inactive after the gameplay layout or Hide, which is what the existing play tests look at through startGameplayButtonObject.activeSelf. One theoretical difference is a State value outside the two defined ones: the switch ignores it, while ApplyLayout would treat it as matching no layout and hide everything. No sensible caller passes that.

Some comments have to move with the code. The header says that the menu handlers do nothing during play, which would be only half of the rule, and the summary on OnMissionsButton gives play as the only reason for returning early. The warning about mirrored cases loses its subject once there are no cases, so a note on ApplyLayout takes its place and says that a new element belongs there.

Tests should pin down the handlers in each condition. With IsPlaying false, OnMissionsButton should open its panel after Show( State.waitForInput ), and should do nothing after Show( State.gameplay ) or after Hide. OnBackButton deserves its own case after Hide, asserting that neither the checkpoint handling nor the levels board is triggered. A further case with the waiting layout up and IsPlaying true should still refuse. For the layouts, going from waiting to gameplay to hidden and back to waiting while checking the start button's activeSelf at each step covers the shared method.

@@ -3,7 +3,8 @@
  * subscribes to BoardManager.OnBoardShow, and when the gameplay board is shown,
  * GameManager.IsPlaying picks the layout. Each layout shows one group of GuiRectAnims, hides the
  * other and toggles the hand animation and start button together, while Hide turns them all off.
- * The menu button handlers do nothing during play.
+ * The layout on screen is remembered, and the menu button handlers do nothing unless it is the
+ * waiting-for-input one and no game is being played.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
     public GuiRectAnim[] gameplayAnims;
     public GameObject startGameplayButtonObject;
     public HandAnim handAnim;
+
+    // The layout on screen, or null while this UI is hidden.
+    private State? currentLayout = null;
 	
 	private static GameplayBoardController instance = null;
 	public static GameplayBoardController Instance
@@ -33,6 +37,14 @@
 				}
 			}
 			return instance;
+		}
+	}
+
+	// IsPlaying is checked as well, because play may begin before the layout is switched.
+	private bool IsMenuAvailable
+	{
+		get {
+			return currentLayout == State.waitForInput && !GameManager.Instance.IsPlaying;
 		}
 	}
 
@@ -67,58 +79,56 @@
     
 	public void Show( State state )
 	{
-        // The two cases mirror each other, so a new UI element must be added to both cases and to
-        // Hide to stay consistent.
-        switch( state )
-        {
-            case State.waitForInput:
-                for( int i = 0; i < gameplayAnims.Length; i++ )
-                {
-                    gameplayAnims[i].Hide();
-                }
-                for( int i = 0; i < waitForInputAnims.Length; i++ )
-                {
-                    waitForInputAnims[i].Show();
-                }
-                handAnim.Show();
-                startGameplayButtonObject.SetActive( true );
-                break;
-            case State.gameplay:
-                for( int i = 0; i < gameplayAnims.Length; i++ )
-                {
-                    gameplayAnims[i].Show();
-                }
-                for( int i = 0; i < waitForInputAnims.Length; i++ )
-                {
-                    waitForInputAnims[i].Hide();
-                }
-                handAnim.Hide();
-                startGameplayButtonObject.SetActive( false );
-                break;
-        }
+        ApplyLayout( state );
 	}
     
     public void Hide()
     {
-        for( int i = 0; i < gameplayAnims.Length; i++ )
+        ApplyLayout( null );
+    }
+
+    // The only place that decides which elements each layout shows; null hides them all. A new UI
+    // element belongs here.
+    private void ApplyLayout( State? layout )
+    {
+        currentLayout = layout;
+        bool isWaiting = layout == State.waitForInput;
+
+        SetVisible( gameplayAnims, layout == State.gameplay );
+        SetVisible( waitForInputAnims, isWaiting );
+        if( isWaiting )
         {
-            gameplayAnims[i].Hide();
+            handAnim.Show();
         }
-        for( int i = 0; i < waitForInputAnims.Length; i++ )
+        else
         {
-            waitForInputAnims[i].Hide();
+            handAnim.Hide();
         }
-        handAnim.Hide();
-        startGameplayButtonObject.SetActive( false );
+        startGameplayButtonObject.SetActive( isWaiting );
+    }
+
+    private void SetVisible( GuiRectAnim[] anims, bool visible )
+    {
+        for( int i = 0; i < anims.Length; i++ )
+        {
+            if( visible )
+            {
+                anims[i].Show();
+            }
+            else
+            {
+                anims[i].Hide();
+            }
+        }
     }
 
 	/// <summary>
-	/// Like the other button handlers, this returns early during play, so these panels open only
-	/// from the waiting layout.
+	/// Like the other button handlers, this returns early during play and whenever the waiting
+	/// layout is not on screen.
 	/// </summary>
 	public void OnMissionsButton()
 	{
-        if( GameManager.Instance.IsPlaying )
+        if( !IsMenuAvailable )
         {
             return;
         }
@@ -127,7 +137,7 @@
 
     public void OnBackButton()
     {
-        if( GameManager.Instance.IsPlaying )
+        if( !IsMenuAvailable )
         {
             return;
         }
@@ -138,7 +148,7 @@
 
 	public void OnTutorialButton()
 	{
-        if( GameManager.Instance.IsPlaying )
+        if( !IsMenuAvailable )
         {
             return;
         }
@@ -147,7 +157,7 @@
     
 	public void OnEnergyButton()
 	{
-        if( GameManager.Instance.IsPlaying )
+        if( !IsMenuAvailable )
         {
             return;
         }
